Each call to `DoExitWin` opens the process token and never releases it, so every shutdown request leaves a kernel handle behind. It also keeps making Win32 calls after an earlier step has already failed, and those calls cannot succeed. The token should be released on every path and doomed calls should be skipped. `ExitWindowsEx` must still be attempted exactly as it is today.

`DoExitWin` calls `OpenProcessToken` with `TOKEN_ADJUST_PRIVILEGES | TOKEN_QUERY` and keeps the returned `htok`. It then fills `tp`, looks up the `SeShutdownPrivilege` LUID and enables it with `AdjustTokenPrivileges`. Every result goes into `ok`, and each assignment overwrites the previous one. Nothing ever reads it. `htok` is never closed. Each call therefore leaks one token handle for the rest of the process lifetime. The flow also ignores failure. If `OpenProcessToken` fails, `htok` stays `IntPtr.Zero`, and the method still does the LUID lookup and calls `AdjustTokenPrivileges` on a null handle. That call cannot succeed. If the lookup fails, `tp.Luid` stays 0, and the adjustment runs with an invalid LUID that is also bound to fail.

To fix both, the method should only do the privilege work when the previous step succeeded, and it should always release the token. I am adding a `CloseHandle` import from kernel32, which the file already binds for `GetCurrentProcess`. The lookup and the adjustment go into a `try` block guarded by the `OpenProcessToken` result, with `CloseHandle(htok)` in the `finally`. `AdjustTokenPrivileges` runs only when `LookupPrivilegeValue` returned true.

One alternative is to return early from `DoExitWin` as soon as any step fails. I am not doing that, because it changes what callers get. Logging off probably needs no shutdown privilege, so today a failed token open can still end the session through `ExitWindowsEx`. The new code keeps calling `ExitWindowsEx(nShutdownMethod, 0)` unconditionally after the token block, exactly as now. Closing the handle before that call is safe. The privilege change applies to the process token itself, not to our handle on it, so it stays in effect after `CloseHandle`.

Two examples show the difference. In the normal case, all three calls return true. Today the process ends up holding one extra open token handle. With the change, the handle is closed in the `finally` before `ExitWindowsEx` runs. If `OpenProcessToken` returns false, today the method still makes two more advapi32 calls, the second of which fails, and then calls `ExitWindowsEx`. With the change it goes straight to `ExitWindowsEx` and does not call `CloseHandle` on a zero handle. If the lookup fails, today `AdjustTokenPrivileges` runs with LUID 0. With the change it is skipped, and the token is still closed.

The method still returns nothing and throws nothing new. `tp` is fully assigned before it is passed by reference, so definite assignment still holds inside the `try`. The `ok` variable stays write-only, as it is today. A test cannot easily end a session, but it could run the same token sequence with `ExitWindowsEx` left out. The check is that the process handle count does not grow across repeated calls, and that a forced token-open failure makes no further advapi32 calls.

@@ -27,6 +27,9 @@
 
         [DllImport("kernel32.dll", ExactSpelling = true)]
         private static extern IntPtr GetCurrentProcess();
+
+        [DllImport("kernel32.dll", ExactSpelling = true, SetLastError = true)]
+        private static extern bool CloseHandle(IntPtr handle);
 
         [DllImport("advapi32.dll", ExactSpelling = true, SetLastError = true)]
         private static extern bool OpenProcessToken(IntPtr h,int acc, ref IntPtr phtok);
@@ -59,15 +62,33 @@
             // it.
             ok = OpenProcessToken(hproc,TOKEN_ADJUST_PRIVILEGES| TOKEN_QUERY, ref htok);
 
-            tp.Count = 1;
-            tp.Luid = 0;
-            tp.Attr = SE_PRIVILEGE_ENABLED;
-            // A null host looks up the privilege's local identifier on this machine and writes it
-            // into tp.Luid.
-            ok = LookupPrivilegeValue(null, SE_SHUTDOWN_NAME,ref tp.Luid);
+            // Without a token there is nothing to adjust, so the privilege work is skipped.
+            if (ok)
+            {
+                try
+                {
+                    tp.Count = 1;
+                    tp.Luid = 0;
+                    tp.Attr = SE_PRIVILEGE_ENABLED;
+                    // A null host looks up the privilege's local identifier on this machine and writes it
+                    // into tp.Luid.
+                    ok = LookupPrivilegeValue(null, SE_SHUTDOWN_NAME,ref tp.Luid);
 
-            // A length of 0 with null pointers asks for no copy of the previous privilege state.
-            ok = AdjustTokenPrivileges(htok, false, ref tp, 0, IntPtr.Zero, IntPtr.Zero);
+                    // Without a valid LUID the adjustment cannot succeed, so it is skipped.
+                    if (ok)
+                    {
+                        // A length of 0 with null pointers asks for no copy of the previous privilege state.
+                        ok = AdjustTokenPrivileges(htok, false, ref tp, 0, IntPtr.Zero, IntPtr.Zero);
+                    }
+                }
+                finally
+                {
+                    // The enabled privilege stays on the process token after our handle is released.
+                    CloseHandle(htok);
+                }
+            }
+            // ExitWindowsEx is attempted even if the privilege could not be enabled, as some
+            // methods do not need it.
             // The reason code passed to ExitWindowsEx is 0.
             ok = ExitWindowsEx(nShutdownMethod, 0);
         }
